The maze cell's markers are text characters, so the player's dot, the identifier rings and the goal depend on the font having those symbols, and nothing ties their size to the cell. All four also sit at the same height, so the player's marker coincides with a ring or the goal on the same cell. Draw them as solid shapes that fit inside a cell, with the player always on top, the two identifiers still distinguishable and the goal still pointing up. They need no longer carry any text. Their names, and starting hidden, must stay.

The cell prototype gets its four markers from `Marker`, which asks `SceneKit.Text` for an object with a name, a parent, a position and a one-character string, then hides it. The player is "●", the first identifier "○", the second "◎" and the goal "▲". These are the things a player has to read off the maze, and their look is left entirely to whatever draws text.

Two things follow. The first is size: everything else in `Cell` is expressed as a fraction of `unit`, the cell's width in its own space, but the marker call passes no size at all. The text inherits the cell's scale as a child, yet its base size is whatever `SceneKit.Text` chooses, so nothing here guarantees that a ring stays inside its cell or that the player's dot is smaller than the ring. It also needs a font that contains those geometric symbols, and "◎" is not a character I would count on everywhere.

The second is overlap. All four markers receive the same `above` vector, so they share one centre and one height. With the player on a cell that carries the first identifier, "●" and "○" are both at y = unit * 0.1, which is about 0.00167 in the cell's space. Which one is seen, or whether they blend, is up to the renderer. The same happens when the player is on the goal, or if the goal is on an identifier cell.

I could keep the glyphs and only give them different heights and a scale. That would settle the overlap, but the right scale would depend on font metrics that this code does not know, and the missing-symbol risk would remain. The cell's own dot is already a `SceneKit.Box` measured in cell fractions, so building the markers from boxes follows a pattern that the prototype uses and makes their size exact. It also needs no new asset and no helper outside this class.

Boxes cannot make round rings without many pieces or rotation, so I settle for square ones. What matters is that the identifiers remain recognisable: the first is one ring and the second is two rings inside each other, which keeps the meaning of "○" against "◎". The goal is four bars, each narrower than the one before it towards positive z, so it still reads as a triangle pointing up the screen. The player is a filled square, wider than the cell's dot at 0.4 against 0.3, so it is not mistaken for an empty cell.

The sizes have to fit together. The outer ring is 0.86 of a cell across, so its outside lies 0.43 from the centre. A wall is placed half a cell from the centre and is a tenth of a cell thick, so if it is centred there its near face is at 0.45 and the ring clears it. The ring's line is 0.06 wide, leaving an opening of 0.74, and the inner ring at 0.6 fits in that with a gap of 0.07 on each side. The inner ring's own opening is 0.48, which holds the 0.4 player square, so the player never hides a ring when seen from above.

For height I use layers a tenth of a cell apart: identifiers on the first, the goal on the second, the player on the third. Each bar is 0.05 thick, so a ring spans 0.075 to 0.125, the goal 0.175 to 0.225 and the player 0.275 to 0.325. The dot's top is at 0.025, below them all. For the earlier example, the identifier keeps its height of about 0.00167, while the player moves to 0.005, so the two no longer share a plane. A goal placed on an identifier cell is separated in the same way.

Each marker stays one object with its old name, parented to the cell and inactive once built, with the bars as its children. `InvisibleMazeCell` probably just switches these objects on and off, and then the bars follow their parent. Anything that looked for a text component on a marker would no longer find one, so that still has to be checked. Calling every piece "Bar" also avoids reusing "Left" or "Right", because the tests click the arrow buttons through paths such as `MazeModule(Clone)/Right`.

`Marker` takes the drawing as an `Action<Transform>`, so hiding the object remains its last step for every shape, as it is now. The cell width becomes a class constant because the bar helper needs it as well, and the dot and the wall prefab keep the same values through it. The prototype does get heavier, with seventeen small boxes in place of four texts, and it is cloned for each cell, but a maze is small and most markers are probably hidden.

A test should build the prototype and check that the four markers exist under their names and start inactive, that the first identifier has four bars and the second eight, and that no bar reaches beyond half a cell from the centre. It should also pin that the player's height is above the goal's and the goal's above the rings'. I would check on screen that the boxes contrast well enough with the lit screen, since no colour is chosen here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Missions;
 using UnityEngine;
@@ -18,6 +19,15 @@
         /// local unit from its centre, and the cells are 0.15 of the Background apart.
         /// </summary>
         const float CellScale = 0.15f * 60f;
+
+        /// <summary>The width of a cell in the cell's own space.</summary>
+        const float Unit = 1f / 60f;
+
+        // The markers' measures, in cells: the step from one layer to the next, the thickness of
+        // a bar (less than the step, so layers never touch) and the width of a ring's line.
+        const float LayerStep = 0.1f;
+        const float BarHeight = 0.05f;
+        const float RingLine = 0.06f;
 
         public static BombComponent Build()
         {
@@ -56,32 +66,66 @@
 
         /// <summary>
         /// The cell prototype (hidden): its dot, the player's marker, the two identifier rings and
-        /// the goal, shown as texts; the wall prefab it copies when the player walks into a wall.
-        /// In the cell's space a cell is 1/60 wide.
+        /// the goal, drawn with bars that fit inside the cell; the wall prefab it copies when the
+        /// player walks into a wall.
         /// </summary>
         static InvisibleMazeCell Cell(Transform parent, float scale)
         {
-            const float unit = 1f / 60f;
-            GameObject go = SceneKit.Box("Cell", parent, Vector3.zero, new Vector3(unit * 0.3f, unit * 0.05f, unit * 0.3f));
+            GameObject go = SceneKit.Box("Cell", parent, Vector3.zero, new Vector3(Unit * 0.3f, Unit * 0.05f, Unit * 0.3f));
             go.transform.localScale = Vector3.one * scale;
             InvisibleMazeCell cell = go.Add<InvisibleMazeCell>();
-            Vector3 above = new Vector3(0f, unit * 0.1f, 0f);
-            cell.PlayerIndicator = Marker("Player", go.transform, above, "●");
-            cell.Identifier1 = Marker("Identifier1", go.transform, above, "○");
-            cell.Identifier2 = Marker("Identifier2", go.transform, above, "◎");
-            cell.Goal = Marker("Goal", go.transform, above, "▲");
+            // The rings lie lowest, then the goal, and the player on top of both. The player's
+            // square is small enough to leave even the inner ring in sight.
+            cell.PlayerIndicator = Marker("Player", go.transform, 3, shape => Bar(shape, 0f, 0f, 0.4f, 0.4f));
+            cell.Identifier1 = Marker("Identifier1", go.transform, 1, shape => Ring(shape, 0.86f));
+            cell.Identifier2 = Marker("Identifier2", go.transform, 1, shape =>
+            {
+                Ring(shape, 0.86f);
+                Ring(shape, 0.6f);
+            });
+            cell.Goal = Marker("Goal", go.transform, 2, shape => Triangle(shape, 0.6f));
             // A wall is copied as a root and then put on its cell keeping its size: a tenth of a
             // cell thick.
-            cell.WallPrefab = EngineHost.Prefab(() => Wall(unit * 0.1f * scale));
+            cell.WallPrefab = EngineHost.Prefab(() => Wall(Unit * 0.1f * scale));
             go.SetActive(false);
             return cell;
         }
 
-        static GameObject Marker(string name, Transform parent, Vector3 localPosition, string text)
+        /// <summary>A marker (hidden) on the given layer above the cell, with the shape drawn on it.</summary>
+        static GameObject Marker(string name, Transform parent, int layer, Action<Transform> draw)
         {
-            GameObject marker = SceneKit.Text(name, parent, localPosition, text).gameObject;
+            GameObject marker = SceneKit.Obj(name, parent, new Vector3(0f, Unit * LayerStep * layer, 0f));
+            draw(marker.transform);
             marker.SetActive(false);
             return marker;
+        }
+
+        /// <summary>A square ring around the cell's centre; the width is its outside, in cells.</summary>
+        static void Ring(Transform marker, float width)
+        {
+            float edge = (width - RingLine) / 2f;
+            float side = width - 2f * RingLine;
+            Bar(marker, 0f, edge, width, RingLine);
+            Bar(marker, 0f, -edge, width, RingLine);
+            Bar(marker, -edge, 0f, RingLine, side);
+            Bar(marker, edge, 0f, RingLine, side);
+        }
+
+        /// <summary>A triangle pointing up the screen: rows of bars, each narrower than the last.</summary>
+        static void Triangle(Transform marker, float width)
+        {
+            const int rows = 4;
+            float depth = width / rows;
+            for (int row = 0; row < rows; row++)
+            {
+                Bar(marker, 0f, (row + 0.5f) * depth - width / 2f, width - row * depth, depth);
+            }
+        }
+
+        /// <summary>One flat bar of a marker, its place and size in cells.</summary>
+        static void Bar(Transform marker, float x, float z, float width, float depth)
+        {
+            SceneKit.Box("Bar", marker, new Vector3(Unit * x, 0f, Unit * z), new Vector3(Unit * width, Unit * BarHeight, Unit * depth));
         }
 
         /// <summary>A wall: its first child is the bricks the cell keeps.</summary>
